The booking page reads the calendar once and then never looks at it again. A time that passes while the page is open stays on offer. When a booking fails on a link that is still active, the visitor only gets an error message, and the same time stays selected even if it is no longer free. The offered times and dates should stay correct while the page is open. After a failed booking they should be brought up to date without the calendar dropping back to its loading state. A choice that is still free should survive, and one that is gone should be cleared.

LoadSlots fetches the calendar, keeps the slots whose StartUtc is later than the current time, sorts them and derives _availableDates from the result. That filter is correct at the moment it runs, and its comment says it drops past slots in case of a stale response or clock drift. The filter runs only when the calendar is fetched, though. Once the list is built, the passing of time no longer affects it, so a page left open for an hour still offers what was in the future an hour ago.

The second gap is in the failure branch of the booking. When LinkBecameInactive returns false, the branch shows the BookingFailed toast and does nothing more. If the server refused the booking because somebody else took the time, nothing here fetches the calendar again or touches the selection. The visitor can press the button again and get the same failure, with no hint that another time is needed.

Both gaps have the same cause: filtering the slots and deriving the dates are buried inside the fetch, and nothing there compares the current selection with the new list. I want one method that takes any set of slots, makes it the offered set, and then checks _selectedSlot and _selectedDate against it. I call it OfferSlots. The initial load, the refresh after a failed booking and the expiry check can then all go through it and follow the same rules.

The selection has to be matched by value. A refetch returns new AppointmentSlotUi objects, and I don't know that the type defines equality, so comparing references could drop a choice that is still free. OfferSlots looks for a slot with the same StartUtc and EndUtc and stores the instance from the new list, or null when there is none. If the chosen date has no slots left, _selectedDate goes back to null, which is the page's starting state, instead of pointing at an empty day.

Take a page opened at 09:40 UTC with slots at 10:00 and 10:30 today and 14:00 tomorrow, in a zone where today and tomorrow are separate local dates. At 10:01 the present code still holds all three slots, and a selected 10:00 slot stays selected. With the new code, the first check after 10:00 leaves 10:30 and 14:00, sets _selectedSlot to null and keeps today as the selected date, because 10:30 still belongs to it. After 10:30 only tomorrow remains in _availableDates and _selectedDate becomes null.

Now suppose the visitor picks tomorrow at 14:00, the booking fails because the slot is taken, and the calendar now returns only 14:30 for that day. Today the toast appears while 14:00 stays in _slots and stays selected. With the change the toast appears, the calendar is read again, _slots holds only 14:30, the date stays selected and the slot choice is cleared. If the failure was a brief server problem and 14:00 is still in the response, the choice survives and a retry takes one click.

The refresh after a failure should not go through LoadSlots itself. LoadSlots sets _loadingSlots and clears _slotsFailed before it fetches, so the calendar would fall back to its loading state right under the error message. If that second fetch failed as well, _slotsFailed would take the place of a list that may still be usable. I therefore add RefreshSlots, which shares the fetch but only writes to the console when it fails. The visitor keeps the list and the choice, which suits a short network outage where both calls fail.

I show the toast before refreshing. The visitor should learn at once that the booking failed, without waiting for another request. Both calls sit inside the catch block, so the finally block runs only after the refresh has ended. That block presumably releases the form, in which case a second submit cannot start while the old list is still being replaced.

Expired times don't need the server. The page already knows each StartUtc, so a periodic local check is enough. I considered polling the calendar instead, which would also catch times booked by other people. But every open page would then keep sending calendar requests, and the refresh after a failed booking already handles that conflict when it matters. A check every 30 seconds keeps an expired time on screen for about that long at most.

For the clock I choose PeriodicTimer over a timer with a callback. Its loop is awaited from component code, so on each tick it resumes on the renderer's context and can change fields and call StateHasChanged directly. It also makes shutdown simple: disposing the timer makes WaitForNextTickAsync return false, even if the wait begins after disposal, so the loop ends without a cancellation token or an exception to swallow. The component implements IDisposable for this. If the markup half of the class already has a Dispose method, the two would clash, so that is worth checking.

The loop starts in OnInitializedAsync just before LoadInvitation, not inside LoadInvitation. RetryLoad probably repeats LoadInvitation after a failure, and a PeriodicTimer allows only one waiting consumer, so starting the loop there could create a second one. Starting it before any slots exist is harmless, because a tick with an empty list does nothing. A blank token returns earlier and never starts it.

On most ticks nothing has expired, and rendering every 30 seconds for no reason would be wasteful. Because _slots is sorted by StartUtc, the loop only has to look at the first entry: if that one is still in the future, so are all the others. The loop tests for a start later than now, the same strict comparison the filter uses, so a slot starting exactly now is dropped in both places. A tick during a booking may clear the selection on screen, so the submit code has to hold its own reference to the slot, which it probably does and which I will confirm.

Visitors on the ordinary path see no difference. The first load still shows its loading state, treats a null calendar or null slot list as empty, checks whether the link went inactive when the fetch fails, and sets _slotsFailed only when it did not. Flattening the nested try blocks keeps that order, because finally still runs after the catch has awaited LinkBecameInactive. One further effect is that any later run of LoadSlots now also checks the selection against the new list. The toast keeps its text.

Tests should pin down the selection rules first: a chosen slot that comes back as a new object stays chosen, a missing one is cleared while its date stays if other slots remain, and a date with no slots left is cleared too. For a failed booking on an active link, a test should expect one extra GetCalendar call, and when that call throws as well, _slots and the selection should be unchanged and _slotsFailed still false. The expiry loop is harder to test because it reads DateTime.UtcNow directly, but a slot starting a moment after loading is enough to show that it disappears, and disposing the component should end the loop.

@@ -5,7 +5,9 @@
  * are kept only if in the future, sorted, and grouped into local dates. Booking and escalating
  * both store an outcome in the injected confirmation state before navigating to the thank-you
  * page. When the calendar fetch or a booking fails, the invitation is fetched again so that a link
- * that has gone inactive is shown instead of a generic error.
+ * that has gone inactive is shown instead of a generic error. While the page is open, slots whose
+ * start has passed are withdrawn, and a booking that fails on a link that is still active reads the
+ * calendar again, so a time that is gone does not stay selected.
  */
 using System.Data;
 using Microsoft.AspNetCore.Components;
@@ -26,7 +28,7 @@
 [Layout(typeof(LoginLayout))]
 [Route("/appointments/{TokenFromRoute}")]
 [Route("/appointments/{TokenFromRoute}/join")]
-public partial class AppointmentBooking : ComponentBase
+public partial class AppointmentBooking : ComponentBase, IDisposable
 {
     [Inject] private IAppointmentsController Appointments { get; set; }
     [Inject] private CommonJS CommonJs { get; set; }
@@ -80,6 +82,16 @@
     private TimeZoneInfo _zone = TimeZoneInfo.Utc;
     private string _zoneId = "UTC";
 
+    /// <summary>
+    /// How often the offered slots are checked for ones that have passed.
+    /// </summary>
+    private static readonly TimeSpan SlotExpiryInterval = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Drives WatchSlotExpiry; disposing it ends that loop.
+    /// </summary>
+    private readonly PeriodicTimer _slotExpiryTimer = new(SlotExpiryInterval);
+
     private DateTime TodayLocal => AppointmentTime.ToLocal(DateTime.UtcNow, _zone).Date;
 
     protected override async Task OnInitializedAsync()
@@ -99,6 +111,10 @@
             ShowInactive();
             return;
         }
+
+        // Started here and not in LoadInvitation, which RetryLoad can repeat, because the timer
+        // allows only one waiting loop. It runs in the background until the page is disposed.
+        _ = WatchSlotExpiry();
 
         await LoadInvitation();
     }
@@ -181,39 +197,97 @@
 
         try
         {
-            AppointmentCalendarUi calendar;
-
-            try
-            {
-                // A null calendar or null slot list is treated as no slots.
-                calendar = await Appointments.GetCalendar(TokenFromRoute);
-
-                var now = DateTime.UtcNow;
-
-                // Drop past slots in case of a stale response or a clock drift.
-                _slots = (calendar?.Slots ?? [])
-                    .Where(s => s.StartUtc > now)
-                    .OrderBy(s => s.StartUtc)
-                    .ToArray();
-
-                // Built from the filtered list, so a date whose slots have all passed is not
-                // offered.
-                _availableDates = _slots.Select(s => Local(s.StartUtc).Date).ToHashSet();
+            await FetchSlots();
+        }
+        catch (Exception e)
+        {
+            Console.Error.WriteLine($"Calendar failed to load: {e}");
+
+            // If the link has since gone inactive, that is shown instead of the failure.
+            if (!await LinkBecameInactive())
+            {
+                _slotsFailed = true;
             }
-            catch (Exception e)
-            {
-                Console.Error.WriteLine($"Calendar failed to load: {e}");
-
-                // If the link has since gone inactive, that is shown instead of the failure.
-                if (!await LinkBecameInactive())
-                {
-                    _slotsFailed = true;
-                }
+        }
+        finally
+        {
+            _loadingSlots = false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the calendar again without the loading state. If that fails, the slots and the
+    /// selection already on the page are kept.
+    /// </summary>
+    private async Task RefreshSlots()
+    {
+        try
+        {
+            await FetchSlots();
+        }
+        catch (Exception e)
+        {
+            Console.Error.WriteLine($"Calendar failed to refresh: {e}");
+        }
+    }
+
+    private async Task FetchSlots()
+    {
+        var calendar = await Appointments.GetCalendar(TokenFromRoute);
+
+        // A null calendar or null slot list is treated as no slots.
+        OfferSlots(calendar?.Slots ?? []);
+    }
+
+    /// <summary>
+    /// Makes the future ones among the given slots the offered slots, and clears whatever part of
+    /// the selection is no longer among them.
+    /// </summary>
+    private void OfferSlots(IEnumerable<AppointmentSlotUi> slots)
+    {
+        var now = DateTime.UtcNow;
+
+        // Drop past slots: time moves on while the page is open, and a response can be stale or
+        // the clock can drift.
+        _slots = slots
+            .Where(s => s.StartUtc > now)
+            .OrderBy(s => s.StartUtc)
+            .ToArray();
+
+        // Built from the filtered list, so a date whose slots have all passed is not offered.
+        _availableDates = _slots.Select(s => Local(s.StartUtc).Date).ToHashSet();
+
+        // Matched by time, because a new fetch returns new slot objects.
+        if (_selectedSlot is { } chosen)
+        {
+            _selectedSlot = _slots.FirstOrDefault(
+                s => s.StartUtc == chosen.StartUtc && s.EndUtc == chosen.EndUtc);
+        }
+
+        // A date without any slots left goes back to no date chosen.
+        if (_selectedDate is { } date && !_availableDates.Contains(date.Date))
+        {
+            _selectedDate = null;
+            _selectedSlot = null;
+        }
+    }
+
+    /// <summary>
+    /// Withdraws slots as their start passes, until the page is disposed. Works on the slots
+    /// already loaded and does not call the server.
+    /// </summary>
+    private async Task WatchSlotExpiry()
+    {
+        while (await _slotExpiryTimer.WaitForNextTickAsync())
+        {
+            // _slots is sorted, so if the first one is still ahead, all of them are.
+            if (_slots.Length == 0 || _slots[0].StartUtc > DateTime.UtcNow)
+            {
+                continue;
             }
-        }
-        finally
-        {
-            _loadingSlots = false;
+
+            OfferSlots(_slots);
+            StateHasChanged();
         }
     }
 
@@ -276,6 +350,10 @@
             if (!await LinkBecameInactive())
             {
                 await JsHelper.ToastError(Js, LocalizationHelper.Localize(this, "BookingFailed"));
+
+                // The time may have been taken by someone else, so the offer is brought up to
+                // date. The selection survives if its slot is still free.
+                await RefreshSlots();
             }
         }
         finally
@@ -396,6 +474,9 @@
         }
     }
 
+    /// <summary>Stops the timer, which lets WatchSlotExpiry finish.</summary>
+    public void Dispose() => _slotExpiryTimer.Dispose();
+
     private void ShowInactive(string message = null)
     {
         _inactive = true;
